The mapping rules for estimate changes sit in one long DefineObjectRelationship that handles job phases, cost types, contract change order items and the change's own values in a single run. Notes that hold for every related table are attached to just one of them: the warning that a missing match yields no destination row appears only beside the job phase. Please reorganise this so each group of rules can be read and maintained separately, with the shared join behaviour explained once for all three tables. The resulting mapping, its order and its public surface must stay exactly as they are.

DefineObjectRelationship is a flat sequence of declarations covering four different subjects. It reaches the job phase through the cost code, then the cost type, then the contract change order item, and finally pairs the values the change carries itself. Nothing but blank lines separates one subject from the next, so anyone who wants to check how a single group is matched has to find where it starts and ends, and has to carry the locals of the earlier groups along while reading.

The comments suffer most from this layout. The opening one says the change item is matched by its JobPhase and Job combination, which describes only the first group even though it stands at the head of the whole method. The remark that an inner join drops a change without a destination row sits above jobPhaseTable and speaks only of job phases. Yet the cost type table and the change order item table are requested with JoinType.Inner too, so the same consequence applies to them. The remark about Organization_Id has the opposite problem: it says "each join", but a reader only meets it at the third one.

I want DefineObjectRelationship to become a short outline: the shared facts about the joins in one comment, then four calls. Each call goes to a method that owns one subject, namely DefineJobPhaseFields, DefineCostTypeFields, DefineContractChangeOrderItemFields and DefineOwnValueFields. The join and the table local that belong to a group then live only inside that group's method, so a field pairing cannot pick up the wrong table local by accident, which is easy to do while all of them share one scope.

The tempting alternative is to go further and fold the three joins into one generic helper, since they look alike. I decide against it. Each join compares a different key on the change, CostCode_Id, CostType_Id or ContractChangeOrderItem_Id, and the lambdas are most likely consumed as expression trees that get translated to SQL. A helper would have to accept the key as another expression and compose the two, which is far more machinery than three plain joins deserve, and it would risk altering the generated statement. Keeping each join written out costs little and leaves it readable.

I also consider making the four methods protected and virtual, so that a derived mapping could replace one group. Nothing in the mapping itself calls for that, and an overridable method is a promise that is hard to withdraw. Private methods solve the readability problem and can be widened later if a real need turns up. The public override keeps its name and signature, so whoever invokes it sees no difference. The tests construct this mapping with the group, context, provider and both database contexts and pass it to InsertValues, and that usage is unaffected.

Order is the one thing I treat as significant. I have not confirmed whether the base class records joins and field pairs in the sequence in which they are declared, but it probably does, and the column or join order of the generated SQL may follow from that. The four calls therefore run in the order the groups have today: job phase, cost type, change order item, own values. Within each group the declarations keep their sequence as well.

In the change order item group I rename the local contract_ChangeOrderItemtable to changeOrderItemTable, in line with jobPhaseTable and costTypeTable, and break its very long join over two lines like the other joins. I leave the explicit type argument on SourceField there, although the cost type lines do without it. It may take part in choosing an overload, and dropping it would need checking for no gain here. The lambda parameter names stay too, because expression trees carry them.

Take a change in organization 3 with CostType_Id 12. Today it joins to the cost type whose Id is 12 and whose Organization_Id is 3, and a cost type 12 in organization 4 does not match. If the destination side has no row for that cost type, the change yields no destination row. After the rework the same lambda and the same JoinType.Inner give the same two outcomes, but the second is now stated for the cost type as well, where today the code mentions it only for the job phase.

For the change's own values, take a null UnitOfMeasure. The present expression substitutes "LS" before it is paired with the destination's UnitOfMeasure and used in change compare. The same expression moves under DefineOwnValueFields untouched, so a null still arrives as "LS" and a value such as "EA" still passes through as "EA". The comment about null replacement stays directly above it, since it concerns only that group.

The header comment describes DefineObjectRelationship as doing the joining and pairing itself, so it has to say that the work is divided among the four methods. As for tests, the useful thing to pin is the equivalence: the insert and compare statements generated for this mapping should be identical before and after, including join order. A case for each related table where the destination match is missing, expecting no row, would also hold the shared comment to its word.

@@ -1,9 +1,11 @@
 /*
  * Maps each conformed estimate change to a destination EstimateChange record by declaring field
- * relationships rather than by copying rows itself. DefineObjectRelationship joins the source row
- * through its cost code, cost type and contract change order item to their destination-side
- * tables. It pairs their keys and codes with the destination fields and marks each pair with
- * IsUsedInChangeCompare. DefineObjectRelationshipForInsertsOnly first runs the base insert rules,
+ * relationships rather than by copying rows itself. DefineObjectRelationship hands the work to one
+ * method per group of fields. Three of them join the source row through its cost code, cost type
+ * and contract change order item to their destination-side tables and pair the keys and codes found
+ * there with the destination fields; the fourth pairs the values the change carries itself. Every
+ * pair is marked with IsUsedInChangeCompare.
+ * DefineObjectRelationshipForInsertsOnly first runs the base insert rules,
  * then sets fixed hours, month, company and phase group on new rows. Both constructors store the
  * group configuration that supplies the company and phase group.
  */
@@ -51,34 +53,53 @@
 
         public override void DefineObjectRelationship()
         {
-            //We can match the change item by its JobPhase and Job combination.
+            // The three related tables are joined alike. Each join also matches Organization_Id on both
+            // sides, so a change cannot pair with a record from another organization that happens to
+            // share its Id. All of them are inner joins, so a change whose job phase, cost type or
+            // contract change order item has no match produces no destination row.
+            DefineJobPhaseFields();
+            DefineCostTypeFields();
+            DefineContractChangeOrderItemFields();
+            DefineOwnValueFields();
+        }
+
+        /// <summary>Matches the change to its job phase and job, reached through its cost code.</summary>
+        private void DefineJobPhaseFields()
+        {
             var joinCostCode = InnerJoin<CostCode>().On<EstimateChange>(SourceTable, 
                 (contract, item) => contract.Id == item.CostCode_Id && contract.Organization_Id == item.Organization_Id);
-            // The inner join drops any change whose cost code has no matching job phase, so such a
-            // change produces no destination row.
             var jobPhaseTable = SdbTableFor<Models.JobPhase>(joinCostCode, JoinType.Inner);
             SourceField(jobPhaseTable, a => a.ServiceDbId).IsEqualTo(b => b.JobPhaseSdbId).IsUsedInChangeCompare();
             SourceField(jobPhaseTable, a => a.Job_ServiceDbId).IsEqualTo(b => b.JobSdbId).IsUsedInChangeCompare();
             SourceField(jobPhaseTable, a => a.PhaseCode).IsEqualTo(b => b.PhaseCode).IsUsedInChangeCompare();
             SourceField(jobPhaseTable, a => a.JobCode).IsEqualTo(b => b.JobCode).IsUsedInChangeCompare();
+        }
 
+        /// <summary>Matches the change to its cost type.</summary>
+        private void DefineCostTypeFields()
+        {
             var joinCostType = InnerJoin<CostType>().On<EstimateChange>(SourceTable, 
                 (contract, item) => contract.Id == item.CostType_Id && contract.Organization_Id == item.Organization_Id);
             var costTypeTable = SdbTableFor<Models.CostType>(joinCostType, JoinType.Inner);
             SourceField(costTypeTable, a => a.ServiceDbId).IsEqualTo(b => b.CostTypeSdbId).IsUsedInChangeCompare();
             SourceField(costTypeTable, a => a.CostTypeReferenceId).IsEqualTo(b => b.CostTypeReference).IsUsedInChangeCompare();
+        }
 
+        /// <summary>Matches the change to its contract change order item and that item's change order.</summary>
+        private void DefineContractChangeOrderItemFields()
+        {
+            var joinChangeOrderItem = InnerJoin<ContractChangeOrderItem>().On<EstimateChange>(SourceTable,
+                (contract, item) => contract.Id == item.ContractChangeOrderItem_Id && contract.Organization_Id == item.Organization_Id);
+            var changeOrderItemTable = SdbTableFor<Models.ContractChangeOrderItem>(joinChangeOrderItem, JoinType.Inner);
+            SourceField<Models.ContractChangeOrderItem>(changeOrderItemTable, a => a.ServiceDbId).IsEqualTo(b => b.ContractChangeOrderItemSdbId).IsUsedInChangeCompare();
+            SourceField<Models.ContractChangeOrderItem>(changeOrderItemTable, a => a.ContractChangeOrderSdbId).IsEqualTo(b => b.ContractChangeOrderSdbId).IsUsedInChangeCompare();
+            SourceField<Models.ContractChangeOrderItem>(changeOrderItemTable, a => a.ApprovedChangeOrderNumber).IsEqualTo(b => b.ApprovedChangeOrderNumber).IsUsedInChangeCompare();
+            SourceField<Models.ContractChangeOrderItem>(changeOrderItemTable, a => a.ApprovedChangeOrderItemNumber).IsEqualTo(b => b.ApprovedChangeOrderItemNumber).IsUsedInChangeCompare();
+        }
 
-            // Each join also matches Organization_Id on both sides, so a change cannot pair with a
-            // record from another organization that happens to share its Id.
-            var joinChangeOrderItem = InnerJoin<ContractChangeOrderItem>().On<EstimateChange>(SourceTable, (contract, item) => contract.Id == item.ContractChangeOrderItem_Id && contract.Organization_Id == item.Organization_Id);
-            var contract_ChangeOrderItemtable = SdbTableFor<Models.ContractChangeOrderItem>(joinChangeOrderItem, JoinType.Inner);
-            SourceField<Models.ContractChangeOrderItem>(contract_ChangeOrderItemtable, a => a.ServiceDbId).IsEqualTo(b=>b.ContractChangeOrderItemSdbId).IsUsedInChangeCompare();
-            SourceField<Models.ContractChangeOrderItem>(contract_ChangeOrderItemtable, a => a.ContractChangeOrderSdbId).IsEqualTo(b => b.ContractChangeOrderSdbId).IsUsedInChangeCompare();
-            SourceField<Models.ContractChangeOrderItem>(contract_ChangeOrderItemtable, a => a.ApprovedChangeOrderNumber).IsEqualTo(b => b.ApprovedChangeOrderNumber).IsUsedInChangeCompare();
-            SourceField<Models.ContractChangeOrderItem>(contract_ChangeOrderItemtable, a => a.ApprovedChangeOrderItemNumber).IsEqualTo(b => b.ApprovedChangeOrderItemNumber).IsUsedInChangeCompare();
-
-
+        /// <summary>Pairs the unit of measure, costs and units held on the change itself.</summary>
+        private void DefineOwnValueFields()
+        {
             // Null source values are replaced before matching: a change with no unit of measure is
             // treated as "LS", and null costs or units as 0, so a null UnitCost compares equal to
             // a destination UnitCost of 0.
